The driver status lookup is only tested with one Start/Type pair. No test checks that the lookup follows the service key when its values change or when the key is deleted. Nothing pins that the key is found from the driver file's name alone, wherever the file lies. A regression in any of these could pass the suite, for example caching the status or keying it on the full path. The tests should cover several value pairs, changes to the key, its removal, and drivers in other folders or with other names.

The registry part of this suite is a single fact, DriverStatusComesFromTheServiceKey. It writes ixledortest.sys under the redirected ProgramFiles folder. It checks that Util.GetDriverStatus is empty and WFPDriver.CheckWFPDriverInstalled is false before the service key exists. It then creates the key with Start 3 and Type 1 and expects "3", "1" and true. That pins the absent case and one present case, and nothing else.

Several things that matter to the product are open. One is whether the Start value is reported whatever it is, or only for the demand-start value 3 the test happens to use. A Start of 4, which is how a disabled driver looks, has never been through the lookup in a test. A second is whether the status is read fresh each time. The existing fact shows an absent key followed by a present one, but never a value that changes after a first successful read, or a key that disappears after one. A third is how the key is found. The DriverKey comment says the key name is the driver's file name without extension. The only test uses a file in pf/Ixledor, so a lookup built from the path, or one that only works in that folder, would pass unnoticed.

I want to close these gaps with tests rather than touch the product code. The first step is a small helper for creating the key. Two of the existing tests repeat the same using block around Registry.LocalMachine.CreateSubKey(DriverKey). The new tests would repeat it several more times, once with new values on an existing key. The helper takes the Start value and an optional Type. It opens or creates the key and sets Start, and sets Type only when a value is given. The option matters because the log generation test sets Start alone, and I do not want it to start writing a Type value it never wrote before. That would quietly change what DriverStatus.txt is built from. Both values are passed as int, so SetValue stores DWORDs exactly as the literal 3 and 1 did before.

The log generation test then calls the helper with 3 and the status fact calls it with 3 and 1. Their assertions stay untouched. I considered a MemberData source or a shared fixture. But CreateSubKey already opens an existing key, and a plain method is all that is needed to set new values on it. A fixture would also work against the one-key-per-test cleanup that Dispose does.

For the range of values I add a theory with the pairs (0, 1), (2, 1), (3, 2) and (4, 1). Each case writes the driver file, sets the key and expects Convert.ToString of the two numbers in Start, Type order. Under the present suite, Start 4 with Type 1 is never looked up at all. With the theory it must come back as "4", "1", and Start 3 with Type 2 must come back as "3", "2". I build the expected strings with Convert.ToString rather than literals. The existing comment says that is how the product turns the DWORDs into text, so the expectation follows that rule instead of restating it. I leave CheckWFPDriverInstalled out of the theory. Whether it treats a disabled Start of 4 as installed is probably a product decision that has to be checked before a test fixes it, and I do not want to guess it here.

The second new fact is about freshness. It sets 3 and 1 and expects "3", "1". Then it sets 4 and 1 on the same key and expects "4", "1". A lookup that cached the first read would still answer "3". After that the fact deletes the key with DeleteSubKeyTree. It expects an empty status and CheckWFPDriverInstalled false, the same answers the existing fact demands before the key is ever created. That covers an uninstall during a session, which the current suite cannot tell apart from a driver that was never installed.

Deleting the key inside a test affects Dispose. Dispose calls DeleteSubKeyTree(DriverKey, false), and its comment says the false argument is there because not every test creates the key. That stays correct, since with false a missing key is no error. But the comment now gives only half the reason, because one test removes the key itself before Dispose runs. I extend the comment so that nobody later switches to the throwing overload believing that every test leaves the key behind.

The third new fact pins the key lookup. It creates the key with 3 and 1 and writes an ixledortest.sys under the redirected user profile folder instead of pf/Ixledor. The expectation is the same "3", "1" and CheckWFPDriverInstalled true, because the file name without extension is still ixledortest. Then it writes ixledorother.sys under pf/Ixledor, next to where the real driver normally lives. For that file it expects an empty status and false, even though the ixledortest key exists. A path-based lookup fails the first half, and one that ignored the name fails the second. The file is written first in both cases, so if CheckWFPDriverInstalled also looks at the file, that cannot explain the result. Existence is the same in both halves, and only the name differs.

There are edge cases to watch in the test setup. The user folder and pf/Ixledor are created in the constructor, so Write can put files there without creating folders. No test creates a service key named ixledorother. Dispose only removes ixledortest, and nothing is left behind for the name test, because the key it depends on being absent is never made. The assembly attribute already turns off parallel runs. That matters even more now, because several tests write the same HKLM key and one rewrites and deletes it within one run.

I make no change to the generateLogFile tests beyond the helper call. Their assertions about DriverStatus.txt, the dump folder and the zip contents stay exactly as they are, and no check in the file is dropped or loosened.

Taken together, the suite will pin the status for five Start/Type pairs instead of one. It will pin that the status follows a rewritten key and a removed key, and that the key is found from the driver file's name whatever folder the file is in. Each of these is something a caching or path-keyed rewrite of the lookup would probably get wrong without the current tests noticing.

@@ -46,7 +46,8 @@
 
         public void Dispose()
         {
-            // The false argument makes a missing key no error, since not every test creates it.
+            // The false argument makes a missing key no error, since not every test creates it and
+            // one test deletes it itself.
             Registry.LocalMachine.DeleteSubKeyTree(DriverKey, false);
             Directory.Delete(root, true);
         }
@@ -55,6 +56,22 @@
         {
             File.WriteAllText(Path.Combine(root, name), text);
             return Path.Combine(root, name);
+        }
+
+        /// <summary>
+        /// Creates the driver's service key, or opens it if the test created it already, and sets
+        /// Start. Type is only set when given, since the log generation test needs Start alone.
+        /// </summary>
+        private static void SetDriverKey(int start, int? type = null)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DriverKey))
+            {
+                key.SetValue("Start", start);
+                if (type.HasValue)
+                {
+                    key.SetValue("Type", type.Value);
+                }
+            }
         }
 
         [Fact]
@@ -70,10 +87,7 @@
             {
                 Write("appdata/Ixledor/" + name + ".log", name + " log");
             }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DriverKey))
-            {
-                key.SetValue("Start", 3);
-            }
+            SetDriverKey(3);
             string zipFile = Path.Combine(root, "out.zip");
 
             // Returning true is taken to mean that the zip was written.
@@ -120,16 +134,60 @@
             Assert.Empty(Util.GetDriverStatus(driver));
             Assert.False(WFPDriver.CheckWFPDriverInstalled(driver));
 
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DriverKey))
-            {
-                key.SetValue("Start", 3);
-                key.SetValue("Type", 1);
-            }
+            SetDriverKey(3, 1);
 
             // The DWORD values 3 and 1 come back through Convert.ToString as "3" and "1", in
             // Start, Type order.
             Assert.Equal(new[] { "3", "1" }, Util.GetDriverStatus(driver));
             Assert.True(WFPDriver.CheckWFPDriverInstalled(driver));
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        public void DriverStatusReportsEachStartAndType(int start, int type)
+        {
+            string driver = Write("pf/Ixledor/ixledortest.sys", "driver");
+            SetDriverKey(start, type);
+
+            // Each DWORD comes back through Convert.ToString, still in Start, Type order.
+            Assert.Equal(new[] { Convert.ToString(start), Convert.ToString(type) }, Util.GetDriverStatus(driver));
+        }
+
+        [Fact]
+        public void DriverStatusFollowsChangesToTheServiceKey()
+        {
+            string driver = Write("pf/Ixledor/ixledortest.sys", "driver");
+            SetDriverKey(3, 1);
+            Assert.Equal(new[] { "3", "1" }, Util.GetDriverStatus(driver));
+
+            // The key is read again on each call, so a changed Start value shows at once.
+            SetDriverKey(4, 1);
+            Assert.Equal(new[] { "4", "1" }, Util.GetDriverStatus(driver));
+
+            // Once the key is gone, the driver has no status again and counts as not installed.
+            Registry.LocalMachine.DeleteSubKeyTree(DriverKey);
+            Assert.Empty(Util.GetDriverStatus(driver));
+            Assert.False(WFPDriver.CheckWFPDriverInstalled(driver));
+        }
+
+        [Fact]
+        public void DriverStatusIsLookedUpByTheDriverFileName()
+        {
+            SetDriverKey(3, 1);
+
+            // The folder plays no part: a driver file of the same name elsewhere finds the same key.
+            string elsewhere = Write("user/ixledortest.sys", "driver");
+            Assert.Equal(new[] { "3", "1" }, Util.GetDriverStatus(elsewhere));
+            Assert.True(WFPDriver.CheckWFPDriverInstalled(elsewhere));
+
+            // A driver file of another name has no key of its own, so it has no status even though
+            // the ixledortest key exists.
+            string other = Write("pf/Ixledor/ixledorother.sys", "driver");
+            Assert.Empty(Util.GetDriverStatus(other));
+            Assert.False(WFPDriver.CheckWFPDriverInstalled(other));
+        }
     }
 }
